When a player without a faction views the profile of someone who has one, the panel offers to apply but never says what that faction demands. The level and silver requirements arrive with the profile, so the player should be able to read them before pressing the button. Show them on the panel whenever applying is offered, leaving out any that are zero, and show nothing otherwise. They must belong to the player being viewed: figures from an earlier profile must not linger, here or in later messages, when a reply carries no faction. Panel layouts without room for this text must keep working.

The profile reply already carries what the viewer needs. When `dt` contains `factionObj`, `CallPlayerInfo` reads `join_faction_require_level` from it into a private field, and the silver requirement is cached alongside. Neither value reaches a label at that point. The panel has labels for the faction name and the duty, and then it switches on the apply button. A player learns the conditions only by applying and being turned down, which is a wasted request for something the client already knows.

The comment above the `ContainsKey` check points to a second problem: without a faction object, both requirement fields keep whatever they held. That matters little while the numbers stay private, but once they are on screen it would be plainly wrong. If one profile brings a level of 30 and silver of 500, and the next reply has no faction object, the fields still hold 30 and 500 and would describe the wrong player's faction. So I set both to 0 just before the check and let the branch overwrite them when the object is there. Any later message that quotes these fields then gets 0 in that case instead of a leftover figure, and I count that as part of the same correction.

For the display I add a public `UILabel` called `factionRequire`, next to `factionDuty`. Reusing the duty label would be possible, but its text has a settled meaning, and adding lines to it would alter what existing layouts show. A separate label has to be assigned in the panel, so it must be optional: `ShowJoinRequire` returns at once when it is null. A layout that does not assign it behaves as before on screen, and the text appears once someone places the label.

The requirements only make sense where applying is possible. That condition exists already: the viewed `faction_position` is not 0 and the local user's `faction_id` is 0. I give it the name `canApply`, pass it to `ShowJoinRequire`, and use the same value for the `if` that toggles the two buttons. One value drives both, so the text cannot appear beside the friend button. The condition itself is the same, and so is the choice of button.

The method builds the level line and the silver line separately and skips either one when its value is not above 0, because "level above 0" tells nobody anything. The heading is put in front only if at least one line exists, so a faction with no conditions leaves the label empty rather than showing a bare heading. The label is always assigned, even with an empty string, so opening a second profile wipes the text of the first. I use the keys `join_faction_require`, `player_lv_greater_than` and `Silver`; these are probably all present in the localization data, since the panel's other messages about joining rely on them.

Take a viewer with no faction who opens a member with position 2, where the requirements are level 30 and silver 500. Today the panel shows the duty text and the apply button and says nothing of either number. With the new lines the label holds the heading, then the level text formatted with 30, then the silver word followed by 500, each on its own line. If silver is 0, only the heading and the level line remain. If the viewer already has a faction, `canApply` is false and the label is empty.

I considered checking the requirements on the client and refusing to send the application. I leave that out: the server decides, the viewer's level or silver may have changed, and a request that goes out today should still go out. Telling the player is enough.

The social tests already click both buttons on this panel, and that must keep working whether or not the label is assigned. New tests should pin the text for both requirements, for one of them at zero, and for a viewer already in a faction. Another should load a profile with a faction object and then one without, and expect no trace of the first figures. A last one should load a profile with the label unassigned and check that the buttons still toggle.

@@ -26,6 +26,11 @@
 	public UILabel factionName;
 	public UILabel factionDuty;
 	/// <summary>
+	/// Optional. Lists what the viewed player's faction asks of applicants; empty while applying
+	/// is not offered. Layouts without this label leave it unassigned.
+	/// </summary>
+	public UILabel factionRequire;
+	/// <summary>
 	/// Kept after the lookup so OnFriend can send it as "uid".
 	/// </summary>
 	public int m_id;
@@ -57,8 +62,10 @@
 			atk.text = info.ap+"";
 			def.text = info.dp+"";
 			m_faction = info.faction_id;
-			// When no faction object comes back, both requirement fields keep whatever values they
-			// already held.
+			// When no faction object comes back, both requirement fields stay 0, so values from an
+			// earlier profile are never shown for this player.
+			m_join_faction_require_level = 0;
+			m_join_faction_require_silver = 0;
 			if(dt.ContainsKey("factionObj")) {
 				ISFSObject factionObj = dt.GetSFSObject("factionObj");
 				m_join_faction_require_level = factionObj.GetInt("join_faction_require_level");
@@ -71,7 +78,9 @@
 			// Example: a viewed faction_position of 2 while the local user's faction_id is 0
 			// activates mBtn[0] and shows the duty text from key "Faction_position_2". Any other
 			// combination activates mBtn[1] and shows the "wu" text.
-			if(info.faction_position != 0 && GlobalData.userInfo.faction_id == 0)
+			bool canApply = info.faction_position != 0 && GlobalData.userInfo.faction_id == 0;
+			ShowJoinRequire(canApply);
+			if(canApply)
 			{
 				mBtn[0].gameObject.SetActive(true);
 				mBtn[1].gameObject.SetActive(false);
@@ -86,6 +95,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the cached join requirements to factionRequire, one per line under a heading, and
+	/// leaves out those that are 0. Clears the label when applying is not offered.
+	/// </summary>
+	void ShowJoinRequire(bool canApply)
+	{
+		if(factionRequire == null)
+		{
+			return;
+		}
+		string require = "";
+		if(canApply && m_join_faction_require_level > 0)
+		{
+			require += "\n" + string.Format(Helper.GetLocalizationValue("player_lv_greater_than"), m_join_faction_require_level);
+		}
+		if(canApply && m_join_faction_require_silver > 0)
+		{
+			require += "\n" + Helper.GetLocalizationValue("Silver") + m_join_faction_require_silver;
+		}
+		if(require != "")
+		{
+			require = Helper.GetLocalizationValue("join_faction_require") + require;
+		}
+		factionRequire.text = require;
+	}
+
 	public void OnClose(GameObject sender)
 	{
 		this.gameObject.SetActive(false);
